The menu screen assumes it always has at least one entry and that the selection still points into the list. If a derived screen shows an empty menu, or removes entries while the selection or scroll window sits further down, the next up, down or select press indexes past the end of the list and throws. Input on such a menu should be handled safely instead.

The field comment on selectedEntry says that HandleInput keeps it within 0..Count-1, and that OnFocusChange and OnSelectEntry index with it, so at least one entry is assumed. That assumption is the weak point. OnFocusChange reads menuEntries[selectedEntry] and OnSelectEntry does the same, with no check. HandleInput only steps selectedEntry by one and undoes the step when it goes out of range. It never checks a value that was already wrong before the press. MenuEntries is handed out to derived classes so they can change the contents. Several derived screens also call OnFocusChange themselves, so the list can shrink under a selection that was valid a moment earlier.

Take a menu with 10 entries where selectedEntry is 9 and m_iVisibleStartIndex is 2, and a derived screen then trims the list to 4. A down press today moves selectedEntry to 10, sees 10 >= 4 and steps back to 9. It then calls OnFocusChange, which reads menuEntries[9] and throws ArgumentOutOfRangeException. An up press moves to 8 and fails the same way. With an empty list, up goes from 0 to -1 and back to 0, and OnFocusChange then reads menuEntries[0] on an empty list. A select press reaches OnSelectEntry and fails the same way.

I want two things. First, at the top of HandleInput, bring the state back into range before any movement. Clamp selectedEntry to the last existing entry, or to 0 if the list is empty. Then limit m_iVisibleStartIndex to Math.Max(0, Count - MAX_MENU_COUNT), and slide the window so it contains the selection. Second, make OnFocusChange and OnSelectEntry return quietly when selectedEntry does not point at an entry. The empty menu can never satisfy the first part, so the second part still matters. Only clamping in the two entry points would leave the visible window stale. Only guarding the two entry points would stop the crash but leave the selection beyond the end, so the user could not reach a real entry without several up presses. The clamp goes in a small private helper so HandleInput stays readable. The selection and window rules stay in one place. The field comment changes to describe the new behaviour.

With the fix, the trimmed 10-to-4 case first clamps selectedEntry to 3. The cap lowers m_iVisibleStartIndex from 2 to 0. An up press then moves to 2, plays the move sound and focuses a real entry. In the empty case, both indices are reset to 0. Up and down then leave them at 0 without a move sound, OnFocusChange returns early, and a select press still plays the select sound, but OnSelectEntry does nothing. Cancel is unaffected. When the state is already in range, the clamp changes nothing, so ordinary navigation behaves as before. Update and Draw loop with bounds taken from menuEntries.Count and never index past the end, so they need no change.

A test should build a menu with more entries than MAX_MENU_COUNT and move the selection to the bottom. It should then remove most entries and send up, down and select presses. Each must leave selectedEntry inside the list and m_iVisibleStartIndex no greater than the selection. A second test should send every kind of input to an empty menu and expect no exception.

@@ -22,8 +22,8 @@
         /// </summary>
         private List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// Index into menuEntries. HandleInput keeps it within 0..Count-1, and OnFocusChange and
-        /// OnSelectEntry index with it, so at least one entry is assumed.
+        /// Index into menuEntries. HandleInput first brings it back within 0..Count-1 (0 when the
+        /// list is empty), and OnFocusChange and OnSelectEntry do nothing when it is out of range.
         /// </summary>
         protected int selectedEntry = 0;
         string menuTitle;
@@ -149,6 +149,10 @@
 		/// </summary>
 		public override void HandleInput(InputState input)
         {
+            // Entries may have been removed since the last call, so bring the selection and
+            // the visible window back inside the list before moving.
+            ClampSelection();
+
             bool bMenuUp = false;
             bool bMenuDown = false;
 
@@ -269,12 +273,50 @@
         {
             // Uses selectedEntry, not entryIndex; the two are the same value when called from
             // HandleInput.
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+            {
+                return;
+            }
+
             menuEntries[selectedEntry].OnSelectEntry(player);
         }
 
         protected virtual void OnFocusChange()
         {
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+            {
+                return;
+            }
+
             menuEntries[selectedEntry].OnFocusChanged();
+        }
+
+        /// <summary>
+        /// Brings selectedEntry and m_iVisibleStartIndex back inside the current list, for
+        /// example after a derived screen removed entries.
+        /// </summary>
+        private void ClampSelection()
+        {
+            if (menuEntries.Count == 0)
+            {
+                selectedEntry = 0;
+                m_iVisibleStartIndex = 0;
+                return;
+            }
+
+            selectedEntry = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
+
+            int iMaxStart = Math.Max(0, menuEntries.Count - MAX_MENU_COUNT);
+            m_iVisibleStartIndex = Math.Max(0, Math.Min(m_iVisibleStartIndex, iMaxStart));
+
+            if (selectedEntry < m_iVisibleStartIndex)
+            {
+                m_iVisibleStartIndex = selectedEntry;
+            }
+            else if (selectedEntry >= m_iVisibleStartIndex + MAX_MENU_COUNT)
+            {
+                m_iVisibleStartIndex = selectedEntry - MAX_MENU_COUNT + 1;
+            }
         }
 
 		/// <summary>
